When the game turns a crafting action down (too little money or credits, an unwatched video, a full queue, a full or low-tier storage), the crafting tests mostly check only the window that opens. A refusal that still charged the player, dropped a queued detail or raised a grade could pass unnoticed. Every refused action in these tests should be held to leaving resources, queues, grade levels and storage as they were. A craft place upgrade that is one coin short should also be covered, and a blocked detail should be shown to survive a restart.

The tests reach a refusal in several places: a skip without credits, a video the player breaks off, a move into a storage that is too low or too full, a tier click with no money left, a storage grade at 15 money, a third craft in a full queue, a size grade at zero money. Each of these has two halves. The game must tell the player something, and it must not do the thing it refuses. The present assertions are good on the first half and patchy on the second.

The skip case shows the gap best. After the mini bank opens, the check on the queue is Assert.All over Crafts(CustomResourceType.Body), requiring each endTime to be later than the current time. Assert.All passes on an empty list. If the refused skip threw both queued details away, the list would be empty, the mini bank would still be on top, and those assertions would be satisfied. The skipped video just after it has the same hole.

The tier click has a plainer one. After the second tier.ClickItem() the test looks at the window type and at the place recorded in MiniBankData. Nothing says that no engine craft was started. A handler that queued the detail first and then opened the mini bank would pass. Likewise the storage messages are followed by a check that one engine craft remains, but the contents of the storage are not compared, so a detail copied into storage while also staying on the place would slip through.

I could patch each spot with two or three more assertions, but then each test picks its own subset and the next refusal somebody writes picks another. What is wanted is the same everywhere: nothing the player owns has moved. So I prefer one description of the crafting state, taken before the action and compared after it, and one helper that does the taking, the action, a few frames and the comparison.

The description, State(), covers money and credits, then for engine, body and chassis the three grade levels and every queued craft with its detailId, lenght and endTime, and finally the storage's size, tier and fullness. I build it as text, not as an object with its own equality, because a failing Assert.Equal on two strings points at the first difference, and labelled lines make it readable. It also needs no new type.

I leave the current time and the machines' displayed state out on purpose. Frames pass while the refusal is handled, so anything derived from the clock may change legitimately. endTime is different: it is a fixed moment, and a refused skip has no business moving it. Comparing it exactly is stricter than asking whether it still lies in the future, because a refusal that shortened the craft by some seconds would be caught too.

Take the credit-less skip with two body details queued, and suppose the skip wrongly empties the queue. Under the present lines Top is a MiniBank, Assert.All runs over zero items, and the test goes on. Under the new lines the text before the click holds two "Body craft" lines and the text afterwards holds none, so Refused fails right at the click. If the game behaves, both texts are identical and the same window and queue checks follow as before.

The helper runs three frames after the action. Most of the refusals already do that; the broken-off video uses two, so it gets one more, which I expect to be harmless since the details there should still have time to run, and the existing check on endTime stays behind it. The existing assertions all stay. The snapshot complements them, because it says nothing about which message or window the player sees.

The low-tier storage case needs some care. There the skip and the move happen in the same frame, and the skip is a legitimate, paid change. So the skip stays outside the helper and only the move goes inside. The snapshot is then taken after the skip has been applied, still without a frame in between. This relies on the skip charging credits and setting endTime immediately, which is probably so, since the move right after it already depends on the detail counting as finished.

The place's own move returns a value as well, and the test asserts that it is false. I keep that assertion inside the action passed to the helper, so both the return value and the untouched state are checked. At the end of this test I also restart and compare State() again. A finished detail that cannot go anywhere is just the kind of thing a player leaves overnight, so it should come back with the same endTime, next to the same full storage.

For the craft places the grade refusal is checked only for the size grade of the chassis place at zero money, after all three grades have already been raised. I want a test on a fresh save that walks all three machines with no money and clicks the size, tier and time grades of each. Whatever window the game puts up, the state must not move. I do not assert the window there, as the existing chassis check does not name one either.

That test then pins the boundary on the chassis tier, which costs 20. With 19 money the click must change nothing; with 20 it must go through, leaving 0 money and tierGradeLevel at 2. In numbers, the state text at 19 reads "Money: 19" and "tier 1" before and after the click, while at 20 the money falls to 0 and the level rises. An affordability check that is off by one in either direction fails one of the two halves. Today no craft place grade is clicked one coin short, so such a slip would go unseen. A restart at the end compares the state once more, so the purchase is shown to be saved.

Two assumptions deserve checking when this runs. State() asks for the queues of machines that have never crafted anything, so GetProcessWithType has to return an empty list there and not null; it is probably a plain filter. It also reads the grade levels of the body place through the same Data as the other two places, which I expect to be uniform. If either were wrong, the snapshot would throw at once instead of hiding anything.

In the grade loop I copy the current grade into a local before handing it to the action, and I read the list once per machine after the tap, as the chassis test does. CloseAll after each machine clears the craft window and anything like a mini bank above it, so the next tap starts clean. The helpers stay private to the class, and no production code is touched.

@@ -122,6 +122,37 @@
 		/// otherwise the cast throws.
 		/// </summary>
 		static string MessageHeader() { return ((MessageBoxWindowData)Top.WindowData).headerKey; }
+
+		/// <summary>
+		/// Everything a crafting action can spend or change, as text: resources, grade levels and
+		/// queues of the three machines, and the storage. Nothing in it depends on the current time.
+		/// </summary>
+		static string State()
+		{
+			var lines = new List<string>();
+			lines.Add("Money: " + Res(TypeResources.Money) + ", credits: " + Res(TypeResources.Credits));
+			foreach (var type in new[] { CustomResourceType.Engine, CustomResourceType.Body, CustomResourceType.Chassis })
+			{
+				var data = GameController.CraftPlaceController.GetPlace(type).Data;
+				lines.Add(type + " grades: size " + data.sizeGradeLevel + ", tier " + data.tierGradeLevel + ", time " + data.timeGradeLevel);
+				foreach (var item in Crafts(type))
+				{
+					lines.Add(type + " craft: detail " + item.detailId + ", length " + item.lenght + ", end " + item.endTime);
+				}
+			}
+			var inventory = GameController.Inventory;
+			lines.Add("Storage: size " + inventory.Size.GetValue() + ", tier " + inventory.Tier.GetValue() + ", fullness " + inventory.GetInventoryFullness());
+			return string.Join("\n", lines.ToArray());
+		}
+
+		// an action the game turns down: it may open a window, but the player's state stays as it was
+		static void Refused(GameRun run, Action action)
+		{
+			string before = State();
+			action();
+			run.Frames(3);
+			Assert.Equal(before, State());
+		}
 		#endregion
 
 		[Fact]
@@ -192,8 +223,7 @@
 				// no credits: the mini bank; the detail stays in craft
 				var queue = Queue(run, Constants.Tags.BODY_CRAFT_PLACE);
 				Assert.Equal(2, queue.Length);
-				queue[0].SkipButtonListener();
-				run.Frames(3);
+				Refused(run, () => queue[0].SkipButtonListener());
 				Assert.IsType<MiniBank>(Top);
 				Assert.All(Crafts(CustomResourceType.Body), p => Assert.True(p.endTime > GameController.CurrentUnixTime));
 				CloseAll(run);
@@ -202,8 +232,7 @@
 				Advertisement.SetReady("rewardedVideo", true);
 				Advertisement.SetShowResult(ShowResult.Skipped);
 				queue = Queue(run, Constants.Tags.BODY_CRAFT_PLACE);
-				queue[0].SkipButtonListener();
-				run.Frames(2);
+				Refused(run, () => queue[0].SkipButtonListener());
 				Assert.All(Crafts(CustomResourceType.Body), p => Assert.True(p.endTime > GameController.CurrentUnixTime));
 				Advertisement.SetShowResult(ShowResult.Finished);
 				queue[0].SkipButtonListener();
@@ -282,8 +311,7 @@
 				// Skip and move run in the same frame. The 10 credits pay the skip, so the move is
 				// refused only by the storage tier of 1.
 				queue[0].SkipButtonListener();
-				queue[0].MoveToStorageButton();
-				run.Frames(3);
+				Refused(run, () => queue[0].MoveToStorageButton());
 				Assert.Equal("MessageBox_Header_NoSuitableStorageTier", MessageHeader());
 				Assert.Single(Crafts(CustomResourceType.Engine));
 				CloseAll(run);
@@ -294,16 +322,19 @@
 				// storage tier.
 				GameController.Inventory.GradeTearInventory(false);
 				queue = Queue(run, Constants.Tags.ENGINE_CRAFT_PLACE);
-				queue[0].MoveToStorageButton();
-				run.Frames(3);
+				Refused(run, () => queue[0].MoveToStorageButton());
 				Assert.Equal("MessageBox_Header_NoPlaceInStorage", MessageHeader());
 				CloseAll(run);
 				// The place's own move returns false and uses a different message key from the
 				// queue button's.
-				Assert.False(GameController.CraftPlaceController.MoveToInventory(Crafts(CustomResourceType.Engine)[0]));
-				run.Frames(3);
+				Refused(run, () => Assert.False(GameController.CraftPlaceController.MoveToInventory(Crafts(CustomResourceType.Engine)[0])));
 				Assert.Equal("MessageBox_Header_StorageIsFull", MessageHeader());
 				Assert.Single(Crafts(CustomResourceType.Engine));
+
+				// the blocked detail is saved and still waits at the place on the next start
+				string blocked = State();
+				run.Restart();
+				Assert.Equal(blocked, State());
 			}
 		}
 
@@ -322,12 +353,49 @@
 				tier.ClickItem();
 				Assert.Equal(0, Res(TypeResources.Money));
 				Assert.Equal(2, GameController.CraftPlaceController.GetPlace(CustomResourceType.Engine).Data.tierGradeLevel);
-				tier.ClickItem();
-				run.Frames(3);
+				Refused(run, () => tier.ClickItem());
 				Assert.IsType<MiniBank>(Top);
 				// The mini bank records where it was opened from, here the tier selection of the
 				// detail.
 				Assert.Equal("DetailSelectTier", ((Assets.Scripts.UI.Windows.WindowData.MiniBankData)Top.WindowData).place);
+			}
+		}
+
+		[Fact]
+		public void ACraftPlaceGradeThePlayerCannotPayChangesNothingUntilTheMoneyIsThere()
+		{
+			using (var run = NoTutorial())
+			{
+				// no money: the size, tier and time grades of every machine are refused
+				GameController.ResourceController.SetResource(TypeResources.Money, 0);
+				foreach (var machine in new[] { Constants.Tags.ENGINE_CRAFT_PLACE, Constants.Tags.BODY_CRAFT_PLACE, Constants.Tags.CHASSIS_CRAFT_PLACE })
+				{
+					Tap(machine);
+					run.Frames(3);
+					var grades = Host.Scenes.Get<List<OneCraftPlaceGrade>>(Window<CraftWindow>(WindowId.CraftWindow), "gradeList");
+					for (int i = 0; i < 3; i++)
+					{
+						var grade = grades[i];
+						Refused(run, () => grade.OnGradeUpClick());
+					}
+					CloseAll(run);
+				}
+
+				// the tier grade costs 20: one coin short is refused, the exact price buys it
+				Tap(Constants.Tags.CHASSIS_CRAFT_PLACE);
+				run.Frames(3);
+				var tierGrade = Host.Scenes.Get<List<OneCraftPlaceGrade>>(Window<CraftWindow>(WindowId.CraftWindow), "gradeList")[1];
+				GameController.ResourceController.SetResource(TypeResources.Money, 19);
+				Refused(run, () => tierGrade.OnGradeUpClick());
+				GameController.ResourceController.SetResource(TypeResources.Money, 20);
+				tierGrade.OnGradeUpClick();
+				run.Frames(3);
+				Assert.Equal(0, Res(TypeResources.Money));
+				Assert.Equal(2, GameController.CraftPlaceController.GetPlace(CustomResourceType.Chassis).Data.tierGradeLevel);
+
+				string bought = State();
+				run.Restart();
+				Assert.Equal(bought, State());
 			}
 		}
 
@@ -373,8 +441,7 @@
 				// The size grade costs 20 and raises size from 10 to 15: money 35 becomes 15.
 				Assert.Equal(15, GameController.Inventory.Size.GetValue());
 				Assert.Equal(15, Res(TypeResources.Money));
-				grades[1].OnGradeUpClick();
-				run.Frames(3);
+				Refused(run, () => grades[1].OnGradeUpClick());
 				// With 15 money the tier grade cannot be paid, so the mini bank opens and the tier
 				// stays 1. At 20 it succeeds.
 				Assert.IsType<MiniBank>(Top);
@@ -404,8 +471,7 @@
 				Tap(Constants.Tags.CHASSIS_CRAFT_PLACE);
 				run.Frames(3);
 				var craft = Window<CraftWindow>(WindowId.CraftWindow);
-				craft.OpenSelectTierWindow();
-				run.Frames(3);
+				Refused(run, () => craft.OpenSelectTierWindow());
 				// With two crafts queued, the place of size 2 refuses a third with this message.
 				Assert.Equal("No free places!", ((MessageBoxWindowData)Top.WindowData).bodyKey);
 				CloseAll(run);
@@ -438,8 +504,7 @@
 				Tap(Constants.Tags.CHASSIS_CRAFT_PLACE);
 				run.Frames(3);
 				// With 0 money the size grade changes nothing, so the size stays 3.
-				Host.Scenes.Get<List<OneCraftPlaceGrade>>(craft, "gradeList")[0].OnGradeUpClick();
-				run.Frames(3);
+				Refused(run, () => Host.Scenes.Get<List<OneCraftPlaceGrade>>(craft, "gradeList")[0].OnGradeUpClick());
 				Assert.Equal(3, place.GradableSize.GetValue());
 				Assert.False(GameController.TutorialController.isTutorStarted);
 				Assert.True(GameController.UserData.craftData.NeedSave());
